When a player who holds the second seat in a server room abandons an interrupted duel, the duel reported as finished is never marked as seen from their side, though resuming marks it. Abandoning should treat the player's seat as resuming does, so the result is reported for the right player.

The two server paths disagree about who the local player is. When a duel is resumed, ResumeServerDuel compares the user ID with roomInfo.playerA.userId and sets MyPlayerNo to Player2 when they differ. When a duel is abandoned, the rebuilt duel goes directly into the concede call with MyPlayerNo exactly as it was deserialized. FinishServerDuel then receives that duel, and probably builds its finish record from MyPlayerNo, so a player in the second seat may report the opponent's side. Whether the record reads MyPlayerNo still has to be checked, but a duel with the wrong seat is wrong input either way.

Take a room where playerA.userId is 100 and playerB.userId is 200, with a serialized duel carrying Player1. If user 200 abandons it today, FinishServerDuel gets a duel with MyPlayerNo still Player1, while resuming the same duel gives Player2. With the seat assigned before conceding, both paths give Player2. For user 100 nothing is assigned on either path, so the value stays as deserialized.

I prefer one small private helper holding the seat rule, called from both paths, over a second copy of the comparison that could drift. Putting the rule into DeserializeServerDuel is tempting, but that method is also called from DuelFactory and from the game server's room code, which pass no user ID, so its signature and result should stay alone. The helper keeps the present rule that an ID matching neither player counts as Player2. In the resume path the assignment moves just after the name selection and before the scene parameter is built, so later code sees the same value.

The abandon path needs the user ID, which ServerDataModule supplies, and the room info from the resume result. The assignment has to happen before ConcedeAsync, because both its success and its failure callbacks may use the duel. A test should abandon a duel once from each seat and check the MyPlayerNo behind the finish record, and also confirm that resuming from the second seat still yields Player2.

@@ -144,6 +144,10 @@
 											DB.SynergyDataRepository,
 											new CardLevelEnhanceTable(DB.CardLevelEnhanceDataRepository.EnhanceTable),
 											new TurnByCosmicFragmentTable(DB.CosmicFragmentDropRatioDataRepository.Table));
+
+					// The finish record has to be made from this player's seat, as in a resumed duel.
+					ServerDataModule serverDataModule = GameSystem.FindModule< ServerDataModule >();
+					SetMyPlayerNo(duel, result.roomInfo, serverDataModule.UserId);
 
 					rpc.PVPRoom.ConcedeAsync(
 						concedeResult => 
@@ -297,6 +301,18 @@
 			return Duel.Deserialize(json, cardFactory, triggerTable, synergyTable, enhanceTable, turnByCosmicFragmentTable);
 		}
 
+		/// <summary>
+		/// Sets MyPlayerNo to Player2 unless the user is the room's playerA; for playerA the
+		/// deserialized value is kept.
+		/// </summary>
+		static void SetMyPlayerNo(Duel duel, PVPRoomInfo roomInfo, long myId)
+		{
+			if(roomInfo.playerA.userId != myId)
+			{
+				duel.MyPlayerNo = PlayerNo.Player2;
+			}
+		}
+
 		internal static void ResumeServerDuel(string serializedDuel, PVPRoomInfo roomInfo, long id)
 		{
 			Duel duel = DeserializeServerDuel(serializedDuel, 
@@ -324,8 +340,9 @@
 				myName = roomInfo.playerB.userName;
 				pvpUserInfo = roomInfo.playerB;
 				opponentName = roomInfo.playerA.userName;
-				duel.MyPlayerNo = PlayerNo.Player2;
-			}
+			}
+
+			SetMyPlayerNo(duel, roomInfo, myId);
 
 			DuelSceneParameter dsParameter = null;
 			// Challenge passes 0, Infinity carries the stage ID, and every other type carries the
